The consistency figure shown for each hierarchy layer in the result detail is fragile. If any matched judge matrix has an RI or a WeightinessToGoal that is NaN or infinite, the whole layer shows "NaN", even though the other matrices in that layer are fine. Building the list also quietly rewrites a NaN CI to 0 on the matrix object itself. That side effect outlives the display, so anything that reads those matrices later sees 0 instead of their real value.

Wanted: the layer figure leaves out matrices whose values are unusable and stays a plain number. Filling the list must not change the matrices. This applies to both the group-decision and the single-matrix paths.

Both branches of LoadMatrixDetail compute the layer figure with the same nested loop. For every judge matrix in resultMatrixs, it looks for a shape in LayerShapes[k] whose ShapeID equals the matrix's UpperShapeID. On a match, it adds CI times WeightinessToGoal to jZ and RI times WeightinessToGoal to faJZ, then breaks. After the loop, the figure is jZ / faJZ, unless the absolute value of faJZ is below 0.000001, in which case it is 0.

The only protection against bad values is the line `if (double.IsNaN(jm.CI)) jm.CI = 0;`. It has two problems. First, it assigns to the matrix object, so a display routine changes document data. The existing comment even says the change persists after the method returns. Second, it guards only CI. If RI or WeightinessToGoal is NaN, faJZ becomes NaN. `Math.Abs(NaN) < 0.000001` is false, so the code takes the division branch and GEMatrixWeight becomes NaN. The same happens with an infinite value, where a product with a zero weight or an infinite sum ends up as NaN or infinity. In every case the row name carries a meaningless number for the whole layer.

Take a layer with two matched matrices: CI 0.02 and 0.05, RI 0.58 and NaN, weights 0.6 and 0.4. Today jZ is 0.012 + 0.02 = 0.032, faJZ is 0.348 + NaN = NaN, and the layer row reads NaN. With the new lines, the second matrix is left out of both sums. jZ is 0.012 and faJZ is 0.348, so the figure is about 0.0345. That is what the one usable matrix says about the layer.

Now take a single matched matrix with CI NaN, RI 0 and weight 1. Today the figure is 0, and jm.CI is left holding 0 afterwards. With the new lines the figure is still 0, because the NaN CI still counts as 0 in the sum and faJZ stays below the threshold. The matrix, however, keeps its NaN. I keep the "NaN CI counts as 0" rule rather than dropping such a matrix. A NaN CI alongside a usable RI is an existing, deliberate case, and changing how it contributes to faJZ would shift figures that are correct today.

The fix reads CI, RI and WeightinessToGoal into locals. The NaN-to-0 substitution happens on the local ci only. The matrix adds to jZ and faJZ only when all three locals are finite numbers. I skip the matrix entirely rather than zeroing just the bad value, because the ratio only makes sense when both sums cover the same matrices. Zeroing a bad RI while keeping its CI would push the CI total up against a smaller RI total and inflate the figure. The break after a match stays where it is, so a matrix is still counted at most once per layer.

I considered a cheaper alternative: checking GEMatrixWeight at the end and showing 0 when it is NaN. That would hide one bad matrix by throwing away every good one in the same layer, and it would still leave the mutation of jm.CI in place. Filtering per matrix is the smaller distortion.

The finiteness test is needed three times in each branch, so I add a small private static helper that returns true when a double is neither NaN nor infinite. The file targets a framework where double.IsFinite may not exist, so the helper uses only double.IsNaN and double.IsInfinity. I place the helper next to the other members of the partial class, just before mtxExport_Click. Its name is private and new, so nothing elsewhere depends on it.

The two branches stay structurally identical, since the file deliberately duplicates the loop in each. Both inner blocks get the same replacement. In the group-decision branch, the surrounding comments describe the old behaviour, so I rewrite them. The summary comment now mentions that unusable matrices are skipped. The comment about the NaN CI no longer claims the change persists. The threshold comment now lists "all left out" as another way a layer ends up at 0. The worked example in the summary comment still holds: 0.032 / 0.708 is about 0.045, because all its values are finite.

As for edge cases, a layer where every matched matrix is skipped leaves both sums at 0, so the threshold branch shows 0 rather than dividing. A negative or zero weight is finite and is still used exactly as before. An infinite CI is now skipped, where before it would have produced an infinite or NaN figure. A matrix that matches no shape in the layer is untouched and uncounted, as today.

One behaviour change reaches beyond the layer rows. Because jm.CI is no longer overwritten, code that reads the matrices after this method sees their real CI. That includes, probably, AddMatrixRow in the non-group branch and any later save. A matrix whose CI was NaN used to appear as 0 once the detail panel had been loaded, and now it appears as whatever it really holds. I still have to check how AddMatrixRow formats a NaN CI, but showing the real value is the point of the fix.

A test should pin down four things. A layer with one NaN-RI matrix and one good matrix shows the good matrix's own ratio, about 0.0345 in the example above, not NaN. A matrix with a NaN CI still holds NaN after LoadMatrixDetail runs. The all-finite example still gives about 0.045. A layer whose matched matrices all have a NaN weight shows 0. Each case should run in both the groupDecision and the plain path, since they share the rule but not the code.

@@ -99,7 +99,8 @@
                     faJZ = 0;
                     GEMatrixWeight = 0;
                     // For each judge matrix whose UpperShapeID matches a shape in layer k, CI and
-                    // RI are summed, each weighted by WeightinessToGoal. Example: CI 0.02 and
+                    // RI are summed, each weighted by WeightinessToGoal; a matrix whose RI, weight
+                    // or CI is not a finite number is left out of both sums. Example: CI 0.02 and
                     // 0.05, RI 0.58 and 0.9, weights 0.6 and 0.4 give jZ = 0.032 and faJZ = 0.708,
                     // so the layer figure is about 0.045.
                     for (int i = 0; i < resultMatrixs.JudgementMatrixs.Count; i++)
@@ -111,18 +112,27 @@
                             // once per layer, even if several shapes share its ID.
                             if (shape.ShapeID == jm.UpperShapeID)
                             {
-                                // A NaN CI is overwritten with 0 on the matrix object itself, so
-                                // the change persists after this method returns.
-                                if (double.IsNaN(jm.CI)) jm.CI = 0;
-                                jZ += jm.CI * jm.WeightinessToGoal;
-                                faJZ += jm.RI * jm.WeightinessToGoal;
+                                // The values are read into locals, so the matrix object is left
+                                // as it is. A NaN CI counts as 0; any other value that is not a
+                                // finite number would turn the whole layer figure into NaN, so
+                                // such a matrix is skipped.
+                                double ci = jm.CI;
+                                if (double.IsNaN(ci)) ci = 0;
+                                double ri = jm.RI;
+                                double weight = jm.WeightinessToGoal;
+                                if (IsFiniteNumber(ci) && IsFiniteNumber(ri) && IsFiniteNumber(weight))
+                                {
+                                    jZ += ci * weight;
+                                    faJZ += ri * weight;
+                                }
                                 break;
                             }
                         }
                     }
 
                     // This threshold avoids dividing by a near-zero RI total. A layer whose
-                    // matched matrices all have RI 0, or which matches no matrix at all, shows 0.
+                    // matched matrices all have RI 0 or were all skipped, or which matches no
+                    // matrix at all, shows 0.
                     if (Math.Abs(faJZ) < 0.000001)
                         GEMatrixWeight = 0;
                     else
@@ -190,9 +200,15 @@
                         {
                             if (shape.ShapeID == jm.UpperShapeID)
                             {
-                                if (double.IsNaN(jm.CI)) jm.CI = 0;
-                                jZ += jm.CI * jm.WeightinessToGoal;
-                                faJZ += jm.RI * jm.WeightinessToGoal;
+                                double ci = jm.CI;
+                                if (double.IsNaN(ci)) ci = 0;
+                                double ri = jm.RI;
+                                double weight = jm.WeightinessToGoal;
+                                if (IsFiniteNumber(ci) && IsFiniteNumber(ri) && IsFiniteNumber(weight))
+                                {
+                                    jZ += ci * weight;
+                                    faJZ += ri * weight;
+                                }
                                 break;
                             }
                         }
@@ -215,6 +231,12 @@
                     AddMatrixRow(i);
                 }
             }
+        }
+
+        // True when the value can take part in the layer sums: neither NaN nor infinite.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         void mtxExport_Click(object sender, EventArgs e)
